The merge dialog's progress bar and status line do not follow the merge. Nothing is reported while the two files are read, so the dialog shows 0 and the file-name line for the whole read. During the merge, progress is sent only when the first file's position is a multiple of 100. It can stall for long stretches, or be sent on every round while the second file is being consumed. The status text never reaches the reading steps, and saving is never announced. The dialog should move steadily through reading, merging and saving, and name each step as it starts.

Today, apart from Load setting it to 0 and bgwMerger_RunWorkerCompleted setting it to 100, the only place that moves the progress bar is the tail of the loop in RearrangeLogs. There, `if ((idx1 % 100) == 0)` guards a computation of `(idx1 + idx2) * 100 / (cnt1 + cnt2)`. In worker mode the result goes to `bgwMerger.ReportProgress`; inline, it is assigned to `progressBar1.Value`. StartMerge writes a status string into `_bgwStatus` before each step. The text box only picks it up in bgwMerger_ProgressChanged, and that handler runs only when the merge loop reports. So the two "Reading log file" messages are overwritten before anyone displays them. "Saving merged file..." is never shown either, because no report follows it.

The modulo test ties progress to one side of the merge. Suppose the first file's pending item has a later timestamp than a long run of the second file's items. Then idx1 stays put while idx2 advances. If idx1 happens to sit on a multiple of 100 (including 0 at the start), the condition is true on every round and the worker posts a report per item. If it sits anywhere else, nothing is reported until the first file moves again. Reading also gets no share of the bar, even though ReadLogFile first buffers every line into readTextArray and then runs Log_MFL_Parse on each non-blank one. For large logs that is probably the slowest part.

What I want is one percentage across the whole job. The first file's read fills 0 to 25, the second 25 to 50, the merge 50 to 95, and saving starts at 95. bgwMerger_RunWorkerCompleted already sets the bar to 100 when the worker finishes, so the last stretch closes itself in worker mode. These split points go into named constants next to the status field, so the step boundaries in StartMerge and RearrangeLogs share them.

All reporting goes through one small helper that takes a percentage. It clamps the value to 0..100 and does nothing if both the value and the current `_bgwStatus` match what it last sent. Otherwise it remembers both and either calls `ReportProgress` with the status as the user state, or, inline, sets the bar and the text directly. The de-duplication is what keeps the per-item calls cheap. A merge of many thousands of items produces at most one report per distinct percentage plus one per status change, instead of one per round. Checking the status as well as the value matters at the boundaries. The first file ends at 25 and the second starts at 25, so without the status check the "Reading log file" line for the second file would not appear until the value moved past 25.

Passing the status as the user state is better than letting the handler read `_bgwStatus` when it runs. ProgressChanged is posted to the UI thread and runs later. By then the worker may already have moved on, and the text would name the wrong step. The handler prefers `e.UserState` when it is a string and falls back to `_bgwStatus` otherwise, so any other report without a user state still shows something sensible. The doc comment on `_bgwStatus` says the field is copied to the text box only when progress is reported. I am rewording it to say the string travels with each report.

I considered reporting from the raw read loop using the stream position against its length. The reader buffers, though, so the stream's position only tells me the buffered position. Parsing is also where the per-line work happens. So ReadLogFile gains a base and a span parameter and reports inside the existing foreach over readTextArray. It keeps a count of the lines visited, blank ones included, and reports `progressBase + n * progressSpan / total` after each line. `total` is `readTextArray.Count`, which cannot be zero inside the loop, so the division is safe. The blank-line rule and the id numbering stay untouched, because the counter is separate from `idx`. ReadLogFile is private, and StartMerge is its only caller here, so changing its signature affects nothing outside the class.

In RearrangeLogs the modulo block becomes a single call with `PROGRESS_MERGE + (idx1 + idx2) * (PROGRESS_SAVE - PROGRESS_MERGE) / (cnt1 + cnt2)`. The loop only runs when `tot` is positive, which needs `cnt1 + cnt2` above zero, so the divisor is never zero. idx1 and idx2 never pass their counts, so the value stays at or below 95. The comment that explains the old "multiple of 100" rule with its example would become false, so I am replacing it with the new formula and a worked example.

Two examples with 400 items in the first file and 200 in the second. Today, idx1 = 200 and idx2 = 100 give 300 * 100 / 600 = 50, but only because 200 is a multiple of 100. At idx1 = 201 nothing is sent. With the new lines, the same positions give 50 + 300 * 45 / 600 = 50 + 22 = 72, and idx1 = 201 gives 50 + 301 * 45 / 600 = 72 as well, which the helper drops as a repeat. During the read of a 400-line first file, the bar reaches 1 after line 16 (16 * 25 / 400 = 1) and 25 after the last line. That is at most 26 distinct reports, and the initial 0 is suppressed because StartMerge already sent 0 with the same status.

Inline mode keeps working as before. The helper writes `progressBar1.Value` and the text box directly, exactly where the old merge loop wrote the bar. That mode runs on the UI thread from the Load handler, so touching controls there is as safe as it was.

Edge cases. Files of only blank lines still walk the parse loop and report, but add no items. Then the merge loop exits at once, and the next report is the save step at 95. When one side runs out, the remaining items are copied with a break and no per-item report. The jump from wherever the merge stood to 95 is acceptable, because copying is cheap. Cancellation checks stay where they are. The helper neither reads nor changes `CancellationPending`, and saving still ignores a cancel request. The merge can only run once per dialog, because Load starts it, so `_lastProgress` starting at -1 and `_lastStatus` starting at null need no reset.

What the caller sees is unchanged. The constructor, `bIsOK` and `ErrorMsg` keep their meaning, and the merged order and ids are the same. Only the dialog's bar and text behave differently while it is open.

A test should pin these down. The percentage sequence is non-decreasing, starts at 0 and never exceeds 95 before completion. The status text shows each of the four step messages in order. The merge of 400 + 200 items crosses 72 at the positions above. A run where the second file advances for a long stretch produces no repeated reports of the same value.

@@ -124,10 +124,20 @@
 		public string ErrorMsg = "";
 		private System.ComponentModel.BackgroundWorker bgwMerger;
 		/// <summary>
-		/// Written by StartMerge on the worker thread and copied to the text box only when progress
-		/// is reported.
+		/// Written by StartMerge on the worker thread and sent along with each progress report,
+		/// which copies it to the text box.
 		/// </summary>
 		private string _bgwStatus = "";
+		/// <summary>
+		/// Share of the progress bar given to each step: the first file fills 0-25, the second
+		/// 25-50, merging 50-95, and saving starts at 95. RunWorkerCompleted sets 100.
+		/// </summary>
+		private const int PROGRESS_READ1 = 0, PROGRESS_READ2 = 25, PROGRESS_MERGE = 50, PROGRESS_SAVE = 95;
+		/// <summary>
+		/// Last value and status sent by ReportMergeProgress, so repeats are not sent again.
+		/// </summary>
+		private int _lastProgress = -1;
+		private string _lastStatus = null;
 
 		public BnLogMerger(Form pLogPussForm, string sLog1, string sLog2, string sFileOut) {
 			InitializeComponent();
@@ -182,19 +192,25 @@
 			// merge and is reported through ErrorMsg.
 			try {
 				this._bgwStatus = "Reading log file : " + Path.GetFileName(src1);
-				if (!ReadLogFile (mPussArray1, src1) || this.bgwMerger.CancellationPending)
+				this.ReportMergeProgress (PROGRESS_READ1);
+				if (!ReadLogFile (mPussArray1, src1, PROGRESS_READ1, PROGRESS_READ2 - PROGRESS_READ1)
+					|| this.bgwMerger.CancellationPending)
 					return false;
 
 
 				this._bgwStatus = "Reading log file : " + Path.GetFileName(src2);
-				if (!ReadLogFile (mPussArray2, src2) || this.bgwMerger.CancellationPending)
+				this.ReportMergeProgress (PROGRESS_READ2);
+				if (!ReadLogFile (mPussArray2, src2, PROGRESS_READ2, PROGRESS_MERGE - PROGRESS_READ2)
+					|| this.bgwMerger.CancellationPending)
 					return false;
 
 				this._bgwStatus = "Merging files...";
+				this.ReportMergeProgress (PROGRESS_MERGE);
 				if (!RearrangeLogs () || this.bgwMerger.CancellationPending)
 					return false;
 
 				this._bgwStatus = "Saving merged file...";
+				this.ReportMergeProgress (PROGRESS_SAVE);
 				// Once saving has begun, a cancel request no longer stops it.
 				if (!SaveLogFile ())
 					return false;
@@ -215,7 +231,11 @@
 			this.pParent.pMain.printText (str);
 		}
 
-		private bool ReadLogFile (ArrayList pussArray, string filename) {
+		/// <summary>
+		/// Reads and parses one file. While parsing, progress moves from progressBase to
+		/// progressBase + progressSpan by the share of lines visited.
+		/// </summary>
+		private bool ReadLogFile (ArrayList pussArray, string filename, int progressBase, int progressSpan) {
 			if (!File.Exists(filename)) {
 				this.ErrorMsg = "File does not exist! - " + filename;
 				return false;
@@ -256,6 +276,9 @@
 					
 					// Blank lines are skipped and do not use up an id, so ids run from 1 over the
 					// kept lines only. For example, the lines "a", "", "b" get ids 1 and 2.
+					// Progress counts every line visited, blank ones included.
+					int total = readTextArray.Count;
+					int visited = 0;
 					foreach (string sourceLine in readTextArray) {
 						if (sourceLine.Trim().Length > 0) {
 							BnLogPussItem logPussed = pParent.Log_MFL_Parse (sourceLine);
@@ -263,6 +286,8 @@
 							pussArray.Add (logPussed);
 							idx++;
 						}
+						visited++;
+						this.ReportMergeProgress (progressBase + visited * progressSpan / total);
 					}
 				 }
 			}
@@ -335,17 +360,11 @@
 					}
 				}
 				++pos;
-				// Progress is sent only when idx1 is a multiple of 100. For example, idx1 = 200
-				// and idx2 = 100 with 400 + 200 items give 300 * 100 / 600 = 50.
-				if ((idx1 % 100) == 0) {
-					int progress = Math.Min((idx1 + idx2) * 100 / (cnt1 + cnt2), 100);
-					if (USE_BACKGROUND_WORKER) {
-						this.bgwMerger.ReportProgress (progress);
-					}
-					else {
-						this.progressBar1.Value = progress;
-					}
-				}
+				// The merge fills PROGRESS_MERGE to PROGRESS_SAVE by the share of items passed.
+				// For example, idx1 = 200 and idx2 = 100 with 400 + 200 items give
+				// 50 + 300 * 45 / 600 = 72.
+				this.ReportMergeProgress (PROGRESS_MERGE
+					+ (idx1 + idx2) * (PROGRESS_SAVE - PROGRESS_MERGE) / (cnt1 + cnt2));
 			} // while
 
 			return true;
@@ -384,6 +403,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Shows progress and the current _bgwStatus, through the worker or directly on the
+		/// controls in inline mode. A value and status equal to the last ones sent are skipped.
+		/// </summary>
+		private void ReportMergeProgress (int progress) {
+			progress = Math.Max(0, Math.Min(progress, 100));
+			if ((progress == this._lastProgress) && (this._bgwStatus == this._lastStatus))
+				return;
+			this._lastProgress = progress;
+			this._lastStatus = this._bgwStatus;
+
+			if (USE_BACKGROUND_WORKER) {
+				this.bgwMerger.ReportProgress (progress, this._bgwStatus);
+			}
+			else {
+				this.progressBar1.Value = progress;
+				this.sText = this._bgwStatus;
+			}
+		}
+
 		private bool SaveLogFile () {
 			this.pParent.SaveLogFile (this.mPussArrayMerged, dst);
 			return true;
@@ -399,7 +438,10 @@
 
 		private void bgwMerger_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
 			this.progressBar1.Value = e.ProgressPercentage;
-			sText = this._bgwStatus;
+			// The status sent with the report names the step it belongs to, even if the worker
+			// has moved on since.
+			string status = e.UserState as string;
+			sText = (status != null) ? status : this._bgwStatus;
 		}
 
 		/// <summary>
